A traffic vehicle only moves on to its next waypoint when it drives through a trigger tagged for its loop. If a vehicle misses that trigger, because it turns too wide or the trigger is placed a little off its path, wp never changes. The vehicle then keeps steering at the same waypoint and may circle it indefinitely. I want an optional inspector setting for an arrival distance. Reaching that distance from the current waypoint should count as arriving there. Triggers must behave exactly as they do now, and a setting of zero must change nothing.

Today wp changes in exactly one place, OnTriggerEnter. An outbound vehicle advances on a collider tagged "trafficOut" and an inbound one on "trafficIn". The step is gated by onetime and timeTake so that it happens at most once per second. After that, a wrap sends 73 back to 51 and 23 back to 1. Update does not know whether the vehicle has actually reached anything. It moves forward 0.2 units, slerps toward target at turnSpeed per second and refreshes target from the waypoint matching wp. A vehicle that passes beside a trigger instead of through it keeps the same target. It has no second chance to advance, so it can end up orbiting that waypoint.

The fix the class suggests is a distance test against target. The vehicle already steers at that point, so a second signal that means "I am there" fits how it works. I will add a public float, arriveDistance, next to turnSpeed and default it to 0. When it is greater than zero, Update checks at the end of each frame whether the vehicle is within that distance of target and advances wp if so. With the default of 0 the new branch never runs, and every existing scene behaves as before.

One alternative would be to drop triggers and rely on distance alone. That would change every scene that is built around the tagged colliders, so I will not do it. Another would be to rewrite the two long if-chains as a lookup so the current waypoint Transform is at hand. That is a refactor the feature does not need. The chains stay as they are, and the new check only reads target after they have run.

The check must only fire when target really belongs to the current wp. Each chain leaves target unchanged when wp is outside its range: 1 to 22 when iAmOut is true, 51 to 72 otherwise. Suppose an outbound vehicle has wp set to 51 in the inspector. Target is never assigned and stays at the zero vector. If that vehicle drove near the world origin, a plain distance test would push wp to 52, then 53, and so on, based on a point that is not a waypoint at all. So I will add a small helper, WaypointInRange, that returns true only when wp lies in the active loop's range. The arrival check runs only when it returns true. Inside that range the chain has just written the waypoint's position into target in the same frame, so the distance is measured against the right point.

Advancing on arrival must not fight the triggers. If a trigger sits at a waypoint and the radius also covers it, both can fire within a few frames. With two separate increments the vehicle would skip a waypoint. The trigger code already has the once-per-second gate, but it is written out twice, once per tag. I will move that gate into a single method, AdvanceWaypoint, and call it from both tag branches and from the arrival check. They then share onetime and timeTake. A trigger at t=5 sets timeTake to 6, so an arrival at t=5.3 is ignored, and the reverse order works the same way. The comment with the 5, 5.4 and 6.2 example moves with the gate and still describes it correctly.

The wrap also moves into its own method, WrapWaypoint, which OnTriggerEnter calls at its end. It still runs on every trigger contact, tagged or not, and in either mode, so what the trigger path does to wp stays the same: 72 plus one still becomes 51 and 22 plus one still becomes 1. The arrival path calls WrapWaypoint right after AdvanceWaypoint, so an arrival at the last waypoint of a loop wraps the same way. Keeping the wrap out of AdvanceWaypoint matters. Otherwise a trigger contact that does not advance would no longer wrap an out-of-range wp, and that would be a behaviour change I do not want.

Take an outbound vehicle with wp = 5 and wp5 ten units ahead. Today wp stays 5 until a "trafficOut" collider is hit. If it never is, target stays wp5.position and the vehicle keeps turning toward it. With arriveDistance = 3, the frame in which the vehicle comes within 3 units of wp5 calls AdvanceWaypoint. If the gate is open, wp becomes 6. On the next frame the chain sets target to wp6.position, and the frame after that dir points at wp6. This is the same one-frame lag the existing comment at the top of Update describes, and that comment stays true.

Now an inbound vehicle with wp = 72 and arriveDistance = 2. When it gets within 2 units of wp72, AdvanceWaypoint makes wp 73 and WrapWaypoint turns that into 51. The vehicle heads back to the start of its loop, which is what a trigger hit at that point does today.

There is one edge case with the shared gate. If consecutive waypoints are reached less than a second apart, an arrival while the gate is closed is ignored. The check runs again on every later frame, so it succeeds once timeTake passes if the vehicle is still inside the radius. If the vehicle has already driven out of the radius by then, it misses that arrival, the same way it misses a trigger today. The doc comment on arriveDistance will say the radius is meant as a safety net and should stay well below the spacing between waypoints. Because the step is 0.2 units per frame, any radius above that cannot be crossed in a single frame.

Distance uses Vector3.Distance on full 3D positions, the same space the chains read with .position. If waypoints sit at a different height from the vehicle's pivot, that height difference counts toward the distance. Whoever sets the value needs to allow for it, and I will say so in the field's comment rather than flattening the vector. Flattening would assume the roads are level, and nothing here says they are.

Some comments need updating because of this. The class header says trigger contacts are what advance wp, so it gains a sentence about the arrival option. The doc on timeTake says it gates the next trigger contact, but it now gates arrivals too. The doc on iAmOut says it picks the waypoint range and the trigger tag, and it now also picks the range the arrival check accepts. While rewriting OnTriggerEnter I will also tidy the stray whitespace-only lines in that body. That changes no behaviour.

OnTriggerEnter itself becomes short. It keeps the comment about which tag each mode listens to, calls AdvanceWaypoint in the matching branch and calls WrapWaypoint at the end. The two copies of the gate disappear, so the trigger path and the arrival path cannot drift apart if someone later retunes the one-second interval.

Elsewhere in the program there is a test parameterised with this type and the values 72, 51, 22 and 1, which are the ends and starts of the two loops. That probably checks the wrap, and the wrap keeps those values. No public name changes: wp, iAmOut and the wp1 to wp72 fields stay as they are. The only new public member is arriveDistance, and it defaults to 0.

A test for the new behaviour should cover several cases. With arriveDistance at 0, placing the vehicle on a waypoint must leave wp unchanged. With a positive radius, entering it must advance wp by exactly one, and a second arrival or a trigger within the same second must not advance it again. An arrival at 22 when outbound must give 1, and at 72 when inbound must give 51. An outbound vehicle with wp outside 1 to 22 must not advance, however close it is to the stale target.

@@ -3,7 +3,9 @@
  * gradually toward target, then refreshes target from the waypoint that matches wp. When iAmOut is
  * true the loop uses wp1 to wp22; otherwise it uses wp51 to wp72. Trigger contacts with the loop's
  * tag advance wp at most once per second and wrap it back to the start of its loop, so the vehicle
- * circles indefinitely.
+ * circles indefinitely. When arriveDistance is above zero, coming within that distance of the current
+ * waypoint also advances wp through the same once-per-second gate, so a vehicle that misses a trigger
+ * does not keep circling one waypoint.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	private float currentPathPercent ;
 	private float percentsPerSecond = 0.02f ;
 	/// <summary>
-	/// Picks both the waypoint range that Update reads and the trigger tag that advances wp.
+	/// Picks the waypoint range that Update reads, the range in which the arrival check may advance
+	/// wp, and the trigger tag that advances wp.
 	/// </summary>
 	public bool iAmOut ;
 	/// <summary>
@@ -82,7 +85,7 @@
 	public int wp ;
 	private Quaternion rot ;
 	/// <summary>
-	/// Earliest Time.time at which the next trigger contact may advance wp.
+	/// Earliest Time.time at which the next trigger contact or arrival may advance wp.
 	/// </summary>
 	private float timeTake ;
 	/// <summary>
@@ -91,12 +94,31 @@
 	/// </summary>
 	private float turnSpeed = 1.5f ;
 
+	/// <summary>
+	/// Optional arrival radius. When greater than zero, coming within this distance of the current
+	/// waypoint advances wp as a trigger contact would, sharing the once-per-second gate. Zero keeps
+	/// the trigger-only behaviour. Keep it well below the spacing between waypoints; the distance is
+	/// measured in 3D, so a height difference between vehicle and waypoint counts too.
+	/// </summary>
+	public float arriveDistance = 0f ;
+
 	private Rigidbody rb ;
 
 
 	void Start () {
 		rb = GetComponent <Rigidbody> ();
 
+	}
+
+	/// <summary>
+	/// True when wp lies in the loop that iAmOut selects, which is exactly when Update has just
+	/// assigned target from a waypoint.
+	/// </summary>
+	bool WaypointInRange () {
+		if (iAmOut) {
+			return wp >= 1 && wp <= 22 ;
+		}
+		return wp >= 51 && wp <= 72 ;
 	}
 
 	// Update is called once per frame
@@ -297,6 +319,15 @@
 			target = wp72.position ;
 		}
 
+		// Optional arrival check. Outside the active range target still holds an older value, so
+		// no advance is taken from it.
+		if (arriveDistance > 0f && WaypointInRange ()) {
+			if (Vector3.Distance (transform.position, target) <= arriveDistance) {
+				AdvanceWaypoint () ;
+				WrapWaypoint () ;
+			}
+		}
+
 
 
 
@@ -309,33 +340,36 @@
 		// "trafficIn" tags.
 		if (iAmOut) {
 			if (other.gameObject.tag == "trafficOut") {
-				// This gates wp to one step per second. For example, a hit at t=5 advances wp and
-				// sets timeTake to 6, a hit at 5.4 is ignored, and a hit at 6.2 advances again.
-				if (!onetime) {
-					onetime = true ;
-					timeTake = Time.time + 1f ;
-					wp ++ ;
-				} else if (Time.time >= timeTake) {
-					timeTake = Time.time + 1f ;
-					wp ++ ;
-				}
-		
-
-			}
-			
-		} 
+				AdvanceWaypoint () ;
+			}
+		}
 		else if (other.gameObject.tag == "trafficIn") {
-				if (!onetime) {
-					onetime = true ;
-					timeTake = Time.time + 1f ;
-					wp ++ ;
-				} else if (Time.time >= timeTake) {
-					timeTake = Time.time + 1f ;
-					wp ++ ;
-				}
-			
-			}
-
+			AdvanceWaypoint () ;
+		}
+
+		WrapWaypoint () ;
+
+	}
+
+
+	/// <summary>
+	/// Advances wp by one, shared by trigger contacts and the arrival check.
+	/// </summary>
+	void AdvanceWaypoint () {
+		// This gates wp to one step per second. For example, a hit at t=5 advances wp and
+		// sets timeTake to 6, a hit at 5.4 is ignored, and a hit at 6.2 advances again.
+		if (!onetime) {
+			onetime = true ;
+			timeTake = Time.time + 1f ;
+			wp ++ ;
+		} else if (Time.time >= timeTake) {
+			timeTake = Time.time + 1f ;
+			wp ++ ;
+		}
+	}
+
+
+	void WrapWaypoint () {
 		// Wraps each loop after its last waypoint: 72+1=73 becomes 51 and 22+1=23 becomes 1. Both
 		// checks run in either mode.
 		if (wp == 73) {
@@ -345,9 +379,6 @@
 		if (wp == 23) {
 			wp = 1 ;
 		}
-
-
-
 	}
 
 
